When several subfamilies are entered in a row from a window opened without a chosen family, the parent has to be picked again for each one. A new subfamily should then start under the parent of the subfamily last saved in that window. A family chosen by the opener still comes first.

New() fills the parent of a fresh subfamily from one source only, ParentFamilyId. When that is 0 the object comes back from GetNew() untouched, so the user picks the family by hand. SaveData knows which parent the subfamily was just stored with, but nothing keeps it, so the next call to New() starts over. Anyone entering a group of subfamilies for one family repeats the same pick each time.

I want the window to remember the parent of its last successful save and fall back on it. Writing it into ParentFamilyId would be the obvious shortcut, but that property belongs to the opener: the article window names it as the target property for its picker, and overwriting it would blur a caller's choice with a remembered one. It would also need the parent's id and another fetch, while SaveData already holds the parent object. So I keep the object in a private field and consult it only when ParentFamilyId is 0.

Take ParentFamilyId = 0 and a subfamily saved under a family called Tools. Today the next New() returns a subfamily with no parent assigned by this form; afterwards it returns one under Tools. With ParentFamilyId = 7, New() loads family 7 both now and afterwards, even if the previous subfamily was saved under Tools. The first New() in a window has nothing remembered, so it behaves as it does today.

I record the parent after the save call returns, so a save that throws leaves the earlier value alone. Saving an existing subfamily counts too, which fits the idea of the last parent worked with. The family mode must stay unaffected, so the fallback checks Display just as the present condition does. The remembered object could be stale if that family is renamed or removed elsewhere in the meantime; the picker lets the user choose another. Tests should pin the fallback, the precedence of a nonzero ParentFamilyId, the failed save, and the family mode. The windows are probably created afresh for each opening, so the memory should end with the window, but that is worth checking.

@@ -25,10 +25,15 @@
         private TextEdit txtName;
         private SearchBoxInline sbiParent;
 
+        // The parent of the object saved last in this window (null: nothing saved yet, or saved
+        // without a parent).
+        private CompArticleFamily lastSavedParent;
+
         public FormFamilyDisplayEnum Display { get; }
 
         /// <summary>
-        /// The family that a new subfamily goes under (0: none chosen).
+        /// The family that a new subfamily goes under (0: none chosen, so the parent of the
+        /// subfamily saved last in this window is taken, if there is one).
         /// </summary>
         public int ParentFamilyId { get; set; }
 
@@ -103,19 +108,25 @@
             // existing family.
             var saved = BllCompArticleFamily.SaveCompArticleFamily(ob);
             saved.IsNew = false;
+            // Kept only once the save has succeeded, for the next new subfamily.
+            lastSavedParent = ob.ParentCompArticleFamily;
             return Task.FromResult(saved);
         }
 
         /// <summary>
-        /// A new family; a new subfamily goes under ParentFamilyId when one is set.
+        /// A new family; a new subfamily goes under ParentFamilyId when one is set, and otherwise
+        /// under the parent of the subfamily saved last in this window.
         /// </summary>
         public async Task<CompArticleFamily> New()
         {
             var family = await BllCompArticleFamily.GetNew();
-            // A ParentFamilyId of 0 means no parent was chosen, so the new subfamily starts
-            // without a parent. The family mode ignores ParentFamilyId.
+            // A ParentFamilyId of 0 means no parent was chosen, so the last saved parent is taken.
+            // Before the first save the new subfamily starts without a parent. The family mode
+            // ignores both.
             if (Display == FormFamilyDisplayEnum.SubFamily && ParentFamilyId != 0)
                 family.ParentCompArticleFamily = await BllCompArticleFamily.GetCompArticleFamilyById(ParentFamilyId);
+            else if (Display == FormFamilyDisplayEnum.SubFamily && lastSavedParent != null)
+                family.ParentCompArticleFamily = lastSavedParent;
             return family;
         }
 
